A required-field definition in trd_must cannot have its name corrected once it is stored. Update writes ismust, reoper, reoperdate and types but leaves mustname alone, so a mistyped name stays wrong, and Update still returns 1 as if everything on the object had been saved. Let a caller of Update ask for the name to be changed too, in the same transaction as the other fields. The log entry should then state the new name. A blank name should be refused with a message and a result of 0. Existing Update(user) calls must behave exactly as they do today.

The object carries mustname as an ordinary settable property, but Update never sends it. The statement goes straight from "update [trd_must] set " to ismust, and the summary above the method says outright that mustname is left unchanged. So someone who loads a definition, fixes its name and calls Update gets every other field written and the name silently dropped. Nothing in the return value hints at this, because _result becomes 1 once the statement has run.

Take a row with id 7 whose stored name is "custnme", and an object with id 7, mustname "custname" and ismust "1". Today Update(user) builds a statement starting "update [trd_must] set ismust=@ismust,", writes the flag, logs " 修改必输项定义,id为：7" and returns 1 if nothing throws. The row is still called "custnme". The only ways round that are SQL by hand or adding a second definition, and the second leaves the misspelt row behind.

The simplest answer would be to put mustname into the statement for everyone, but I don't want that. The current contract is that the name survives an update, and a caller may well fill in only the id and the values it means to change. For such a caller mustname is null, and an unconditional write would either fail or damage a name that is safe today. The change of name has to be something the caller asks for.

I also considered a separate method that only renames. It would need its own connection, transaction, rollback and log handling, nearly all of it a repeat of what Update does. Worse, a caller changing both the name and the flag would have to make two calls, and one could commit while the other fails. An extra bool on Update keeps everything in one statement and one transaction. I make it an overload, with Update(user) passing false, so present calls keep compiling and keep their meaning.

With false, the text of the statement, the parameters and the log message are the same as now. With true, the statement for the example becomes "update [trd_must] set mustname=@mustname,ismust=@ismust," and so on, the row ends up named "custname", and the log reads " 修改必输项定义,id为：7,名称改为：custname". I want the new name in the log because a rename is the one change here that alters what the definition is called, and an entry holding only the id would not show that it happened.

The parameters need a little care. Their values are assigned by index, with id at index 4, so inserting the name at the front would shift every index after it. Instead I grow the array by one and put @mustname in the last slot, index 5, which leaves the existing assignments alone. SQL Server matches these parameters by name, so their order in the array has no bearing on the statement. Array.Resize comes with System, which the class already uses through Exception and the Serializable attribute, so no new import is needed. I give the parameter VarChar with a size of 50, like the string fields beside it.

The parameter must also be absent from a plain update, not just unused by it. A SqlParameter whose Value is null counts as not supplied, and SQL Server can reject the whole command for that even when the text never mentions it. Passing it always would therefore risk breaking exactly those callers that never set mustname. Adding it under the same condition as the column avoids the question altogether.

Asking for a rename with no name makes no sense, so I refuse null, empty and whitespace-only names up front. With mustname set to "  " and rename true, the method shows a message box and returns 0. That follows how a failure is already reported to the user, through MessageBox and a 0 result. The check sits ahead of everything else in the method, so a refused call opens no connection and leaves nothing to roll back. I test the trimmed value but store the name as given, since trimming it silently would be another surprise.

Some behaviour I deliberately leave as it is. _result is set before the log is written, so a failing log entry still rolls the work back while the method returns 1, and the comment there says so. The rename inherits that, and changing it would alter results for existing callers, which is a separate decision. I also add no check for another row with the same name. Whether forms look definitions up by name, and so need a saved rename to match the name they search for, still has to be checked by whoever wires this in.

A test should pin four things: Update(user) with a changed mustname leaves the stored name alone; Update(user, true) changes the name and the other fields together; the log text for the rename contains the new name; and a blank name returns 0 with the row untouched. That last case has to cope with the message box. The tests for the customer and airwork contract forms already clean trd_must, so a new test can start from an empty table in the same way.

@@ -1,6 +1,7 @@
 /*
  * Holds one required-field definition in its properties and writes it to the [trd_must] table,
- * where Add inserts a new row and Update rewrites a row by id. Each method opens a connection and
+ * where Add inserts a new row and Update rewrites a row by id, keeping the stored mustname unless
+ * the caller asks for it to be changed as well. Each method opens a connection and
  * starts a transaction, runs its SQL and then a log entry through the same command, and commits
  * only if both succeed. On any exception the transaction is rolled back, the message is shown in a
  * message box and 0 is returned. The connection and transaction are kept in instance fields that
@@ -24,8 +25,8 @@
         #region 属性定义
         
         /// <summary>
-        /// Add sends every field except _id, and Update sends every field except _mustname, using
-        /// _id as the row key.
+        /// Add sends every field except _id. Update uses _id as the row key and sends the other
+        /// fields, but _mustname only when a rename is asked for.
         /// </summary>
         private long _id;
         private string _mustname;
@@ -165,12 +166,35 @@
         /// </summary>
         public int Update(UserManage user)
         {
+            return Update(user, false);
+        }
+
+        /// <summary>
+        /// Works like Update(user), and when rename is true it also overwrites mustname with the
+        /// current property value. A blank name is then refused with a message and a result of 0
+        /// before any connection is opened.
+        /// </summary>
+        /// <param name="user">操作用户</param>
+        /// <param name="rename">为true时同时修改mustname</param>
+        public int Update(UserManage user, bool rename)
+        {
+            // A definition without a name is of no use, so it is never written by a rename.
+            if (rename && (mustname == null || mustname.Trim().Length == 0))
+            {
+                MessageBox.Show("必输项名称不能为空！");
+                return 0;
+            }
             // Stays 0 unless the update runs without an exception.
             int _result = 0;
             try
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update [trd_must] set ");
+                // The stored name is only touched on request, so a plain update cannot change it.
+                if (rename)
+                {
+                    strSql.Append("mustname=@mustname,");
+                }
                 strSql.Append("ismust=@ismust,");
                 strSql.Append("reoper=@reoper,");
                 strSql.Append("reoperdate=@reoperdate,");
@@ -188,6 +212,14 @@
 				parameters[3].Value = types;
 				// The key is sent as BigInt to match the long id property.
 				parameters[4].Value = id;
+                if (rename)
+                {
+                    // Placed last so the indexes above stay valid, and left out of a plain update,
+                    // whose caller may never have set mustname.
+                    Array.Resize(ref parameters, parameters.Length + 1);
+                    parameters[parameters.Length - 1] = new SqlParameter("@mustname", SqlDbType.VarChar,50);
+                    parameters[parameters.Length - 1].Value = mustname;
+                }
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
                 SqlCommand cmd = new SqlCommand();
@@ -198,7 +230,12 @@
                 _result = 1;
                 // The log runs after _result is set, so if logging fails the work is rolled back,
                 // but _result is still 1.
-                Generic.SaveLog(user,  " 修改必输项定义,id为："+id, "1", cmd);
+                string logText = " 修改必输项定义,id为："+id;
+                if (rename)
+                {
+                    logText += ",名称改为："+mustname;
+                }
+                Generic.SaveLog(user, logText, "1", cmd);
                 tran.Commit();
             }
             catch (Exception er)
